The F5 prefab check after a conversion is too forgiving to trust. It pools the materials of every vanilla variant of a prefab. So an item wearing one material from each of two different variants is reported as matching the cache. Cache materials the item does not wear at all go unmentioned. An item with no equipped materials is reported as "all match". The check should compare the equipped set against the single variant it most resembles. It should say which variant that is when there are several, flag equipped names that belong only to another variant, and list cache materials that are not worn. An empty equipped list should be reported as nothing to compare. The log line should still start with the cache materials list, and the existing "NOT in the cache" clause should still name materials that appear in no variant.

`PrefabCheck` builds `nominal`, a sorted set of "renderer:baseName" strings drawn from every variant `p` in `set`. It then walks `liveBaseNames` and marks a live name as found if any renderer of any variant wears it. Names found nowhere go into `missing`. The result is the cache list plus one of two clauses. The comment above that return says an empty live list always reports that all equipped materials match. That is literally what happens, because the loop never runs and `missing` stays empty.

This falls short of what the doc comment asks of the check. The comment says a prop whose materials are not the ones its vanilla prefab wears is broken content, and a matching one has a safe table line. The current test only answers "is each equipped name somewhere in this prefab's family". That misses three cases. First, an item that mixes variants: if variant one is {iron, wood} and variant two is {stone, wood}, then equipped [iron, stone] passes even though no vanilla object looks like that. Second, an item that drops materials: equipped [wood] against {iron, wood} passes silently. Third, an item with nothing equipped gets the most reassuring message possible.

The fix has to stay within one variant. I will build, next to `nominal`, a list of per-variant base-name sets. I keep `nominal` exactly as it is, because the leading "vanilla prefab, cache materials [...]" text stays useful. Matching stays renderer-blind, as it is now. The equipped list is a list of base names with no renderer attached, so a renderer-aware comparison is not possible from the arguments. I only narrow "any variant" to "the chosen variant".

To choose the variant, a new private helper scores each variant by how many live names it contains. Ties go to the smaller variant, since it leaves fewer cache materials unaccounted for. A full tie keeps the earlier variant, so the same prefab and the same equipment always pick the same one. Live duplicates count once per occurrence. That matches how the old loop would have listed a duplicate missing name twice, and it does not change which variant wins in any realistic case. When the prefab has no variants the helper returns -1.

I considered two alternatives. One is to report against every variant and let the reader sort it out, which makes one log line per variant and buries the answer. The other is exact set equality per variant, reporting only "matches variant k" or "matches none". That is too coarse: a one-material difference and a completely foreign item would print the same thing. The closest-variant approach keeps the existing clauses meaningful and adds precise differences.

With a chosen variant, each live name falls into one of three buckets. It is either in that variant, or in some other variant only, or in no variant. The last bucket is exactly today's `missing`: a name absent from every variant is still absent. So the "equipped materials NOT in the cache:" clause keeps its meaning and its text. The second bucket is new and gets its own clause, "equipped materials from another variant:". Then every base name of the chosen variant that the item does not wear goes into a sorted set. It is printed as "cache materials not equipped:", sorted ordinally like `nominal`, so repeated runs print the same list.

The "equipped materials all match the cache" text now appears only when there are no missing and no mixed names. It would be wrong to print it next to a mixed-variant clause. When the prefab has more than one variant, the line also says ", closest of N variants is #k", one-based, so the reader can tell which variant the other clauses refer to. A single-variant prefab skips that clause because it adds nothing.

The empty case gets an early return after the cache list: ", no equipped materials to compare". This changes the output for empty input, which the task asks for. The caller in the equipment code only appends the result after "; " to a log line, so any string works there. The `not a vanilla prefab` early return is untouched. The output is still built from plain concatenation and a `StringBuilder`, which the file already imports. The membership sets use `StringComparer.Ordinal`, which gives the same equality as the old `baseName == live` comparison.

Here is the example above with renderer "body" on every entry: variants {iron, wood} and {stone, wood}, equipped [iron, stone]. Today the line is "vanilla prefab, cache materials [body:iron|body:stone|body:wood], equipped materials all match the cache". With the new code, both variants score one hit and are the same size, so variant #1 wins. Iron is in it. Stone is only in variant two, so it is mixed. Wood is not worn. The line becomes "vanilla prefab, cache materials [body:iron|body:stone|body:wood], closest of 2 variants is #1, equipped materials from another variant: stone, cache materials not equipped: wood".

A clean item with the same prefab and equipped [stone, wood] picks variant #2 with two hits. Nothing is mixed, missing or unworn, so it prints the cache list, "closest of 2 variants is #2", and "equipped materials all match the cache". A foreign name such as "glass" would still land under "NOT in the cache" exactly as today.

There are edge cases to respect. When `best` is -1 (no variants), every live name is classified as missing, because the inner check over `variants` finds nothing. The unworn set stays empty. The variant clause is skipped because the count is not above one. This reproduces today's output for that case. The "Matching ignores the renderer" comment needs rewording so it describes matching within the closest variant. The empty-list comment becomes false and is replaced by one describing the early return. The doc summary should also mention that the comparison is against the closest variant.

Tests should pin down several cases. The mixed-variant example above must no longer say "all match". A dropped material must appear under "cache materials not equipped". A name in no variant must still say "NOT in the cache". An empty live list must give the new wording. A single-variant prefab must print no variant clause. A tie between variants of different sizes must pick the smaller one.

@@ -79,26 +79,60 @@
 		return sb.ToString();
 	}
 
-	/// <summary>After an F5. Logs whether a converted piece's materials are the ones its vanilla prefab wears: a prop that does not is broken content, and one whose set matches is one where its table line is safe.</summary>
+	/// <summary>After an F5. Logs whether a converted piece's materials are the ones its vanilla prefab wears: a prop that does not is broken content, and one whose set matches is one where its table line is safe.
+	/// The equipped names are compared against the single variant they most resemble, so a mix of variants or a dropped material shows up.</summary>
 	internal static string PrefabCheck(string prefabName, IReadOnlyCollection<string> liveBaseNames)
 	{
 		if (!VanillaPrefabs.TryGet(prefabName, out var set)) return "not a vanilla prefab";
 		var nominal = new SortedSet<string>(StringComparer.Ordinal);
+		var variants = new List<HashSet<string>>();
 		// Entries are keyed "renderer:baseName", sorted ordinally, so the same prefab always
-		// prints the same list.
-		foreach (var p in set) foreach (var (renderer, baseName) in p.Materials) nominal.Add(renderer + ":" + baseName);
+		// prints the same list. Each variant also keeps its own set of base names.
+		foreach (var p in set)
+		{
+			var baseNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var (renderer, baseName) in p.Materials) { nominal.Add(renderer + ":" + baseName); baseNames.Add(baseName); }
+			variants.Add(baseNames);
+		}
+		string head = "vanilla prefab, cache materials [" + string.Join("|", nominal) + "]";
+		// With nothing equipped there is nothing to match, so no verdict is given.
+		if (liveBaseNames.Count == 0) return head + ", no equipped materials to compare";
+		int best = ClosestVariant(variants, liveBaseNames);
 		var missing = new List<string>();
+		var mixed = new List<string>();
+		var worn = new HashSet<string>(liveBaseNames, StringComparer.Ordinal);
 		foreach (string live in liveBaseNames)
 		{
-			bool found = false;
-			// Matching ignores the renderer: a live name counts as found if any renderer of any
-			// variant of the prefab wears it.
-			foreach (var p in set) foreach (var (_, baseName) in p.Materials) if (baseName == live) found = true;
-			if (!found) missing.Add(live);
+			// Matching ignores the renderer: a live name fits if any renderer of the closest
+			// variant wears it; one worn only by another variant is a mix, and one worn by none is missing.
+			if (best >= 0 && variants[best].Contains(live)) continue;
+			bool elsewhere = false;
+			foreach (var v in variants) if (v.Contains(live)) elsewhere = true;
+			if (elsewhere) mixed.Add(live); else missing.Add(live);
 		}
-		// An empty live list always reports that all equipped materials match.
-		return "vanilla prefab, cache materials [" + string.Join("|", nominal) + "]" +
-			(missing.Count == 0 ? ", equipped materials all match the cache"
-				: ", equipped materials NOT in the cache: " + string.Join(", ", missing));
+		var unworn = new SortedSet<string>(StringComparer.Ordinal);
+		if (best >= 0) foreach (string baseName in variants[best]) if (!worn.Contains(baseName)) unworn.Add(baseName);
+		var sb = new StringBuilder(head);
+		if (variants.Count > 1) sb.Append(", closest of ").Append(variants.Count).Append(" variants is #").Append(best + 1);
+		if (missing.Count == 0 && mixed.Count == 0) sb.Append(", equipped materials all match the cache");
+		if (missing.Count > 0) sb.Append(", equipped materials NOT in the cache: ").Append(string.Join(", ", missing));
+		if (mixed.Count > 0) sb.Append(", equipped materials from another variant: ").Append(string.Join(", ", mixed));
+		if (unworn.Count > 0) sb.Append(", cache materials not equipped: ").Append(string.Join(", ", unworn));
+		return sb.ToString();
+	}
+
+	/// <summary>The variant that wears the most equipped names; -1 when the prefab has no variants.</summary>
+	private static int ClosestVariant(List<HashSet<string>> variants, IReadOnlyCollection<string> liveBaseNames)
+	{
+		int best = -1, bestHits = -1;
+		for (int i = 0; i < variants.Count; i++)
+		{
+			int hits = 0;
+			foreach (string live in liveBaseNames) if (variants[i].Contains(live)) hits++;
+			// On a tie the smaller variant wins, as it leaves fewer cache materials unaccounted for;
+			// a full tie keeps the earlier variant so the same prefab always picks the same one.
+			if (hits > bestHits || (hits == bestHits && variants[i].Count < variants[best].Count)) { best = i; bestHits = hits; }
+		}
+		return best;
 	}
 }
